A chip created with a carried-over turn count that does not fit its effect limit is accepted silently, so wrong advantage values or a wrong countdown are hard to trace back. Report such a mismatch as a warning with enough chip detail to investigate, leaving the chip's behaviour unchanged.

The constructor takes any turnCount of zero or more as it stands and falls back to data.effectCount only when the argument is negative. It then sets turnMax from data.effectCount and never compares the two. The comment there says the count is carried over from the chip waiting screen, so the two numbers come from different places and can disagree. ChipObject passes its own turnCount straight in and later picks a count sprite from TurnCount, so a bad value probably surfaces far from its cause, as an odd number or an odd advantage.

The right moment to notice is just after both fields are set, while the ChipData is still at hand. Clamping the count there is tempting, but it would change battle results and hide the faulty caller, and an exception would break a chip that works today, however oddly. A warning does neither. I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the project. It does depend on the TRACE symbol and a listener, so the build settings still have to be checked.

A limited chip fits when its count lies from 1 to turnMax; a chip whose turnMax is NOLIMIT_TURN fits only with a count of 0. With an effectCount of 4 and an argument of 6, the object today holds 6 against 4 and says nothing; afterwards it holds the same numbers and the warning names both, along with the category, the sides and the base values. With an argument of -1 the count becomes 4, which fits, so it stays quiet.

Tests should attach a trace listener and pin down the edges: 1 and 4 against a limit of 4 are silent, 0 and 5 warn, 0 against 0 is silent, and 3 against 0 warns. A negative effectCount warns as well, since no count can fit it. Each case should also confirm that TurnCount and TurnMax keep the values they get today.

@@ -44,6 +44,7 @@
 		this.turnCount				= turnCount >= 0 ? turnCount : data.effectCount;
 		 //チップ効果ターン数
 		this.turnMax				= data.effectCount;
+		WarnIfTurnCountMismatch(data);
 		this.advantageValueAddBase	= data.advantageValueAdd;
 		this.advantageValueMulBase 	= data.advantageValueMul;
 		this.category				= data.category;
@@ -93,6 +94,24 @@
 		}
 
 		return isEnd;
+	}
+
+	/// <summary>
+	/// ターン数が効果ターン上限と合わない場合に警告を出力(値は補正しない)
+	/// </summary>
+	private void WarnIfTurnCountMismatch(ChipData data)
+	{
+		// A limited chip fits with a count from 1 to turnMax, an unlimited one only with NOLIMIT_TURN.
+		bool	isFit = (turnMax == NOLIMIT_TURN)
+			? turnCount == NOLIMIT_TURN
+			: turnCount > NOLIMIT_TURN && turnCount <= turnMax;
+
+		if (!isFit) {
+			System.Diagnostics.Trace.TraceWarning(
+				"ChipParameter: turnCount {0} does not fit turnMax {1} (category={2}, side={3}, target={4}, baseAdd={5}, baseMul={6})",
+				turnCount, turnMax, data.category, side, targetSide,
+				data.advantageValueAdd, data.advantageValueMul);
+		}
 	}
 
 	/// <summary>
